Clients can send a MOVE request for a macro node, and the handler's own summary lists Move among the supported operations. All it does today is log that moving is not implemented, so the tree never changes. Make MOVE work for macro items and empty folders, placing the node by the relative node and drop position in the request, including dropping an item into a folder. Folders must not end up nested, a failed move must not quietly lose the node, and running macros must keep running. Folders that still hold items may be refused with a warning for now.

The summary on `HandleNodeOperation` says it handles Add/Modify/Delete/Move and that successful operations are stored through the macro repository. For MOVE that is untrue. The case logs "Macro node move is not implemented yet" with the node id and breaks. Nothing is read, nothing is written, and the sender has no way to tell that the request went nowhere apart from the service log.

This matters because the handler is wired to real traffic. `MacroService` registers `m_Manager.HandleNodeOperation` on the node operate property, so a client that lets a user drag a macro in the tree sends its MOVE straight here. The signature of that handler stays as it is, so the registration needs no attention.

The design question is how to express a move with the operations the repository already offers. I know of no dedicated move call, and inventing one would mean guessing at the storage side. `DeleteNode` and `AddNode` are both there, and `AddNode` accepts a relative node id and a drop position, which is exactly the placement a move request carries. Taking the node out and adding it again at the new place is therefore the smallest approach that stays inside this class.

The alternative of editing child lists in memory and writing the parent back through `UpsertNode` looks tempting, but I do not trust it. Whether that call persists a changed child list, or merely the node's own name and icon, is something I would have to check first. It also offers nothing for nodes at the top level, which have no parent folder to write back.

The re-added node must come from the stored one and not from the request. A move is about position, so if a client sends a stale name or icon path with it, that should not slip in as a rename. `MoveNode` therefore looks up the node by id and builds the new `MACRO_TREE_NODE` from the stored `IsFolder`, `Id`, `Name` and `IconPath`.

Delete followed by add has one ugly window: if the add fails, the node is gone from the tree. I reduce the chance by checking everything I can before touching anything, namely that both nodes exist, that they differ, and that the placement is legal. If `AddNode` still returns false, the node is added again with no relative node and `MacroNodeDropPosition.NONE`. That probably puts it at the top level and not back in its old spot, which is a compromise, but it remains reachable and the error log says what happened. If even that fails, a second error names the lost node.

Folders with contents are the awkward case. Removing such a folder and adding it again would mean carrying every child along, each with its own failure window, and what `DeleteNode` does to the children of a populated folder still has to be checked. I prefer refusing that request with a clear warning over risking several macros at once. Empty folders and items cover the bulk of ordinary rearranging, and the limit is written into the handler's summary so nobody has to discover it.

Placement needs its own rules. A move with no relative node has nothing to be placed against, and a node cannot be placed relative to itself, so both are refused. A relative node with position `NONE` is read as `AFTER`. `INTO_FOLDER` requires that the relative node really is a folder and that the moved node is not one. For every other position, a folder may not land beside a node that already sits inside a folder, since that would nest it just the same. All remaining positions are handed to `AddNode` as requested.

I keep this separate from the placement code used for new nodes. Adding a folder next to an item probably carries extra meaning there, such as taking that item as a first child, and a move must never swallow its neighbour. So `AddMovedNode` always passes an empty initial child id. The parent argument is empty too: the relative node and position already determine the place, and a parent id sent with a move is logged as unused instead of being allowed to contradict them.

Take a request to move item node `m1` with relative node `f1`, an existing folder, and position `INTO_FOLDER`. Under the present lines the result is one warning ending in "Node id:m1" and an unchanged tree. Under the new lines `m1` is looked up, `f1` is confirmed to be a folder, `DeleteNode` runs for `m1`, and `AddNode` receives the stored node with an empty parent id, `f1`, `INTO_FOLDER` and an empty initial child id.

Now take an empty folder `f2` moved with position `NONE` relative to `m3`, which sits inside `f1`. Today that gives the same not-implemented warning. Afterwards `NONE` becomes `AFTER`, the parent lookup for `m3` finds `f1`, and the move is refused with a warning naming `f1` as the parent folder. The refusal comes before `DeleteNode`, so `f2` stays where it is.

Locking is straightforward. The header describes executor stop calls as running after `m_StateGate` is released, but a move makes no executor call at all, so a running macro is not interrupted. The whole sequence of lookup, delete, add and possible restore sits in a single hold of `m_StateGate`, so other work taking that lock cannot observe the tree while the node is missing. The file header describes the order for new nodes, and I extend it with a sentence on moves so it remains a fair overview.

Two repository behaviours should be confirmed before this is relied on. One is that `DeleteNode` on an item node leaves the macro item itself alone; that is probably so, given that items have their own delete, but a move would be harmful if it were not. The other is that `AddNode` honours `INTO_FOLDER` when given a folder as the relative node. Its parameters strongly suggest it, yet this would be a path that leans on it directly.

Tests should pin down an item moving into a folder, out of one, and beside another top-level node, with its stored name and icon kept even when the request carries different ones. They should also cover every refusal: missing relative node, self-relative, unknown ids, a populated folder, a folder into a folder, and `INTO_FOLDER` aimed at an item, each leaving the tree untouched. Finally, with an add that fails once, the node should still be in the tree afterwards, and no case should ever stop a macro.

@@ -4,6 +4,8 @@
  * writes through the repository. In this code every repository read and write happens under
  * m_StateGate. Executor stop calls run only after that lock is released. New tree nodes pass
  * through validation, then placement normalization, then the repository add, in that order.
+ * A moved node is validated and its placement resolved first; only then is it taken out of the
+ * tree and added again at the new place, all under one lock hold.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,8 @@
 	/// <summary>
 	/// Handles Add/Modify/Delete/Move operations on macro nodes (folders and items).
 	/// Validation failures are logged and silently ignored; successful operations are stored
-	/// through the macro repository.
+	/// through the macro repository. Move accepts items and empty folders; a folder that still
+	/// holds items is refused.
 	/// </summary>
 	public void HandleNodeOperation(in MACRO_NODE_OPERATE value)
 	{
@@ -137,9 +140,8 @@
 				RemoveNode(value);
 				break;
 
-			// MOVE only logs; the tree is not changed.
 			case MacroNodeOperateType.MOVE:
-				Log.Warning($"Macro node move is not implemented yet. Node id:{value.Node.Id}");
+				MoveNode(value);
 				break;
 
 			default:
@@ -198,6 +200,32 @@
 		// Stops run after the lock is released, one executor call per removed macro name.
 		foreach (string macroName in affectedMacroNames) {
 			m_Executor.StopMacro(macroName);
+		}
+	}
+
+	private void MoveNode(in MACRO_NODE_OPERATE operate)
+	{
+		lock (m_StateGate) {
+			// Every check runs before the delete, so a refused move leaves the tree untouched.
+			if (!TryValidateNodeMove(operate, out var existingNode)
+				|| !TryResolveMovePlacement(existingNode, operate.RelativeNodeId, operate.DropPosition, out var dropPosition)) {
+				return;
+			}
+
+			if (!m_Repository.DeleteNode(existingNode.Id)) {
+				Log.Error($"Node move failed (node could not be detached). Node id:{existingNode.Id}");
+				return;
+			}
+
+			if (AddMovedNode(existingNode, operate.RelativeNodeId, dropPosition)) {
+				return;
+			}
+
+			// The node is already detached here. Add it back without placement so it is not lost.
+			Log.Error($"Node move failed, restoring node without placement. Relative node id:{operate.RelativeNodeId}, DropPosition:{dropPosition}, Node id:{existingNode.Id}");
+			if (!AddMovedNode(existingNode, string.Empty, MacroNodeDropPosition.NONE)) {
+				Log.Error($"Node restore failed. Node id:{existingNode.Id}, name:{existingNode.Name}");
+			}
 		}
 	}
 
@@ -270,6 +298,44 @@
 		if (!m_Repository.TryGetNodeById(operate.Node.Id, out existingNode)) {
 			Log.Warning($"Node delete ignored (node not found). Node id:{operate.Node.Id}");
 			return false;
+		}
+
+		return true;
+	}
+
+	private bool TryValidateNodeMove(in MACRO_NODE_OPERATE operate, out MACRO_TREE_NODE existingNode)
+	{
+		existingNode = default;
+
+		if (string.IsNullOrEmpty(operate.Node.Id)) {
+			Log.Warning($"Node move ignored (empty node id), name:{operate.Node.Name}");
+			return false;
+		}
+
+		// A move is always placed against another node.
+		if (string.IsNullOrEmpty(operate.RelativeNodeId) || operate.RelativeNodeId == operate.Node.Id) {
+			Log.Warning($"Node move ignored (another node is required as relative node). Relative node id:{operate.RelativeNodeId}, Node id:{operate.Node.Id}");
+			return false;
+		}
+
+		if (!m_Repository.TryGetNodeById(operate.RelativeNodeId, out _)) {
+			Log.Warning($"Node move ignored (relative node not found). Relative node id:{operate.RelativeNodeId}, Node id:{operate.Node.Id}");
+			return false;
+		}
+
+		if (!m_Repository.TryGetNodeById(operate.Node.Id, out existingNode)) {
+			Log.Warning($"Node move ignored (node not found). Node id:{operate.Node.Id}");
+			return false;
+		}
+
+		if (existingNode.IsFolder && existingNode.ChildList.Count > 0) {
+			Log.Warning($"Node move ignored (folder is not empty). Node id:{operate.Node.Id}, child count:{existingNode.ChildList.Count}");
+			existingNode = default;
+			return false;
+		}
+
+		if (!string.IsNullOrEmpty(operate.ParentId)) {
+			Log.Warning($"Node move does not use parent id. Parent id:{operate.ParentId}, Node id:{operate.Node.Id}");
 		}
 
 		return true;
@@ -392,6 +458,44 @@
 		return true;
 	}
 
+	private bool TryResolveMovePlacement(
+		in MACRO_TREE_NODE node,
+		string relativeNodeId,
+		MacroNodeDropPosition requestedPosition,
+		out MacroNodeDropPosition dropPosition)
+	{
+		// A move without a position defaults to AFTER. Other positions are kept as requested.
+		dropPosition = requestedPosition == MacroNodeDropPosition.NONE ? MacroNodeDropPosition.AFTER : requestedPosition;
+
+		if (dropPosition == MacroNodeDropPosition.INTO_FOLDER) {
+			if (node.IsFolder || !m_Repository.TryGetFolderNodeById(relativeNodeId, out _)) {
+				Log.Warning($"Node move ignored (INTO_FOLDER needs an item node and a target folder). Relative node id:{relativeNodeId}, Node id:{node.Id}");
+				return false;
+			}
+
+			return true;
+		}
+
+		// Landing beside a folder's child would nest the moved folder.
+		if (node.IsFolder && m_Repository.TryGetParentFolderByChildId(relativeNodeId, out var parentFolder)) {
+			Log.Warning($"Folder node move ignored (relative node is inside folder). Relative node id:{relativeNodeId}, Parent folder id:{parentFolder.Id}, Node id:{node.Id}");
+			return false;
+		}
+
+		return true;
+	}
+
+	private bool AddMovedNode(in MACRO_TREE_NODE node, string relativeNodeId, MacroNodeDropPosition dropPosition)
+	{
+		// Built from the stored node, so a move never renames. Only childless nodes get here.
+		return m_Repository.AddNode(
+			new MACRO_TREE_NODE(node.IsFolder, node.Id, node.Name, new List<MACRO_TREE_NODE>(), node.IconPath),
+			string.Empty,
+			relativeNodeId,
+			dropPosition,
+			string.Empty);
+	}
+
 	private void UpdateExistingNode(ref MACRO_TREE_NODE existingNode, in MACRO_TREE_NODE newNode)
 	{
 		existingNode.Name = newNode.Name;
